Readers of text data files that fail on a particular line can only mention it inside the free-form message of a DataFileIOException. Let whoever throws it state the line number, show that number in the message, and let catching code read it back. Exceptions raised without one must read as they do now.

DataFileIOException builds its common text from a heading, a line break and then _coreMessage when that is not null. Nothing in that sequence carries a position in the file. A reader that knows the offending line has to work it into the message itself: the Excel reader does so today, putting the result of lineNumberPrefix() in front of "the first column holds no date". Code that catches the exception would then have to parse the text to find the line again, for instance to take the user to it.

I add a constructor that takes a line number along with an inner exception, since a failed parse of a line often has an underlying cause worth keeping. It chains to the existing constructor, so the set-up of the other fields is not repeated. The text is composed during that chained call, before the number is stored, so setMessage() has to run again afterwards. That is why the call is repeated in the new body. Making the number part of the message alone would be smaller, but would leave catching code parsing text.

The number goes into commonDefaultMessage() and not setMessage(), because LoadDataFileIOException overrides setMessage() and calls commonDefaultMessage() from there. It gets a line of its own ahead of the core message, so a null _coreMessage still leaves well-formed text. Lines count from 1, and zero or less means unknown. The property defaults to 0, so the present constructors add nothing to the text. The new constructor's third argument is an int, so existing three-argument calls that pass an exception still bind as before.

With the message "Bad value", the text after the heading is now just "Bad value" and a line break. Given line 12, it becomes "Line 12:", a line break, then "Bad value" and a line break, and lineNumber returns 12. Given line 0, the text matches today's. A test should pin down those two cases, a null message with a line number, and an unchanged message from the older constructors.

@@ -33,6 +33,21 @@
             setMessage();
         }
 
+
+        /// lineNumber: The line of the file where the error was found,
+        /// counted from 1. Zero or less means that the line is not known.
+        public DataFileIOException(DataFileIO fileio, string message,
+                                   int lineNumber, System.Exception innerException)
+            : this(fileio, message, innerException)
+        {
+            this.lineNumber = lineNumber;
+            // the chained constructor composed the message without the line
+            setMessage();
+        }
+
+        /// The line of the file where the error was found, counted from 1;
+        /// zero or less if it is not known
+        public int lineNumber { get; private set; }
 
         /// Return a string describing the type of file handled
         /// e.g., "DataWell Files (.dck)"
@@ -72,6 +87,11 @@
             }
             message += Environment.NewLine;
 
+            if (lineNumber > 0)
+            {
+                message += "Line " + lineNumber + ":" + Environment.NewLine;
+            }
+
             if (_coreMessage != null)
             {
                 message += _coreMessage + Environment.NewLine;
